The end plate stiffener thickness check lists the two minimum thicknesses and cites one reference. It never says in words which minimum governs, how far the provided thickness is over or short, or what would satisfy it, so an engineer with a failing stiffener has to work that out by hand.

The check's details should also report the provided thickness, its surplus or shortfall, the next 1/16 in. thickness that works, and the largest extension and beam web the provided stiffener can serve. The load notes should name the governing minimum. Required thickness, strength and the cited reference must not change.

The check already computes everything a designer needs in order to resize a stiffener, but it reports only part of it. `webCheck` gives the thickness needed to match the beam web, and `localBuckling` gives the thickness needed to keep the extension from buckling. Both demands go into `mDetails`, while `Demand`, `NominalCapacity` and `CodeText` come from the one check that is kept. The result is a pass or fail, two minimums and an equation number.

What is missing is the step from that result to an action. The details have no row for the provided thickness, no row for the difference, and nothing that says in words which minimum rules. `ForceDetails` returns a single sentence saying that the limit state does not depend on loading. Someone reading a failing result has to compare the rows, subtract, round up to a plate size and possibly invert the buckling formula.

An example shows the gap. Take a beam web of 0.3, beam Fy of 50, plate Fy of 36, an extension of 6 and a provided stiffener of 0.375. The web minimum is 0.3 × 50 / 36, about 0.417, and the buckling minimum is 1.79 × 6 × √(36/29000), about 0.378. The present lines report those two numbers, the capacity of 0.375 and the Eqn 3.15 reference, and stop there.

With the new lines the same input also gives a shortfall of about 0.042, a next sixteenth of 0.4375, a largest extension of about 5.95 and a largest web of 0.27. The load notes say that the beam web minimum governs. The two limits are informative together: the stiffener misses both minimums, so trimming the extension slightly would cure buckling and still leave the web requirement unmet.

I do not want to touch the numbers that decide the check. Existing tests pin a demand of 0.355 and a strength of 0.375 for one design, and those have to hold exactly as they do now. I give the 1.79 and 29000 values names because the inverse calculation needs them too, and a second pair of literals could drift from the first. The order of multiplication in the buckling demand stays as it is, so not even the last floating point digit should move.

To identify the governing minimum I compare the kept check's `SpecReference` with the web check's. The two checks cite different equations, so the reference is a reliable marker, and it is the same value that feeds `CodeText`. Comparing the demands instead would need its own tie rule, which could disagree with the reference on display when the two minimums are equal. The wording, "beam web" or "local buckling", repeats the labels the two detail rows already use.

The suggested thickness needs some care in rounding. Taking a plain ceiling to sixteenths would push a requirement that is 3/8 apart from arithmetic noise up to 7/16. I subtract a tiny tolerance, one millionth of an increment, before taking the ceiling. In the pinned design, 0.355 is 5.68 sixteenths and rounds up to 0.375, which is what that design provides, and the surplus is 0.020. I use sixteenths of an inch because the formula's modulus of 29000 implies inches and ksi. A metric report will probably show a converted sixteenth, so the label states the increment.

The difference can be negative, and I prefer not to depend on how a length formatter prints a signed fraction. The detail row therefore picks its label from the sign, "ts surplus" or "ts shortfall", and shows the absolute value. The property behind it, `ThicknessMargin`, keeps the sign for any code that wants it. An exact match counts as a surplus of zero, which suits a minimum that is met at equality.

The largest extension and the largest web are the two formulas solved for geometry, with the provided thickness held. I keep them as separate rows rather than merging them into one recommendation, because the choice between a thicker stiffener, a shorter extension and a different beam belongs to the engineer. Each limit concerns only its own equation, and the comments on the properties say so. Both use the end plate's Fy, matching the divisor in the web check and the value shown as "Fy-stiffener".

I considered showing the utilisation of each minimum as a ratio, but the detail rows here all carry a length or stress unit, and I would have to confirm how a unitless value should be passed. The thickness difference says the same thing in the terms a plate is ordered in. I also leave the class's summary columns alone, since an extra column would alter any table built from them, which goes further than the need here.

`ForceDetails` keeps its existing sentence first and gains a second one only when `GoverningMinimum` has a value. With no stiffener that property stays null, so the note reads as it does today. It still builds a fresh collection on each call, now a list rather than an array, and the declared type is unchanged. The new detail rows go after "Lst", so the existing rows keep their order and labels.

Tests should keep the 0.355 and 0.375 assertions and add a suggested thickness of 0.375 and a margin of 0.020 for that design. A second case with the inputs above should expect "beam web", 0.4375 and a negative margin. A third should use a long extension with a thin web so that local buckling governs, and confirm that feeding `MaxExtension` back into the buckling formula returns the provided thickness. A requirement landing on a sixteenth should stay there, and a model with no stiffener should still give only the one load note.

@@ -5,6 +5,11 @@
  * reference. SetApplies then enables the check only when a stiffener exists. Demand is the
  * required thickness and Strength the provided one with ϕ = 1, and CompareControlling ranks these
  * checks by required thickness.
+ *
+ * Besides the pass/fail numbers the check reports what a designer needs to resize the stiffener:
+ * which minimum governs, the surplus or shortfall of the provided thickness, the next 1/16 in.
+ * thickness that satisfies the requirement, and the largest extension and beam web thickness the
+ * provided stiffener can serve. None of these feed back into Demand or Strength.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,7 +52,7 @@
             var webCheck = new CheckUnity(mModel.Beam.WebThickness * mModel.Beam.Fy / mModel.EndPlate.Fy, mModel.EndPlate.Stiffener.Thickness, ETUnit.LENGTH_SMALL_UNIT, "DG4 Section 3.2.10 Eqn 3.15");
             // Local-buckling minimum from the extension height; hst = 6 and Fy = 36 give 1.79 × 6
             // × √(36/29000) ≈ 0.378, so in this example the web check requires more.
-            var localBuckling = new CheckUnity(1.79 * mModel.EndPlateExtension * Sqrt(mModel.EndPlate.Fy / 29000.0), mModel.EndPlate.Stiffener.Thickness, ETUnit.LENGTH_SMALL_UNIT, "DG4 Section 3.2.10 Eqn 3.16");
+            var localBuckling = new CheckUnity(LocalBucklingFactor * mModel.EndPlateExtension * Sqrt(mModel.EndPlate.Fy / SteelModulus), mModel.EndPlate.Stiffener.Thickness, ETUnit.LENGTH_SMALL_UNIT, "DG4 Section 3.2.10 Eqn 3.16");
 
             // The chosen check sets the demand, the capacity and CodeText together, so the
             // reference shown matches the check that supplied the numbers.
@@ -58,6 +63,14 @@
             Demand = check.Demand;
             CodeText = check.SpecReference;
 
+            // The two checks cite different equations, so the reference tells which one was kept.
+            GoverningMinimum = check.SpecReference == webCheck.SpecReference ? "beam web" : "local buckling";
+            SuggestedThickness = RoundUpToPlateIncrement(check.Demand);
+
+            // Both minimums solved for the geometry, holding the provided thickness.
+            MaxExtension = mModel.EndPlate.Stiffener.Thickness / (LocalBucklingFactor * Sqrt(mModel.EndPlate.Fy / SteelModulus));
+            MaxWebThickness = mModel.EndPlate.Stiffener.Thickness * mModel.EndPlate.Fy / mModel.Beam.Fy;
+
             mDetails.Add(Detail("ts,min (beam web)", ETUnit.LENGTH_SMALL_UNIT, webCheck.Demand));
             mDetails.Add(Detail("ts,min (local buckling)", ETUnit.LENGTH_SMALL_UNIT, localBuckling.Demand));
             mDetails.Add(Detail("twb", ETUnit.LENGTH_SMALL_UNIT, mModel.Beam.WebThickness)); 
@@ -67,6 +80,22 @@
             mDetails.Add(Detail("Fy-stiffener", ETUnit.STRESS_UNIT, mModel.EndPlate.Fy));
             mDetails.Add(Detail("hst", ETUnit.LENGTH_SMALL_UNIT, mModel.EndPlateExtension));
             mDetails.Add(Detail("Lst", ETUnit.LENGTH_SMALL_UNIT, mModel.EndPlate.Stiffener.LengthX(mModel.EndPlateExtension)));
+
+            // The label carries the sign, so the length itself is always shown positive.
+            mDetails.Add(Detail("ts", ETUnit.LENGTH_SMALL_UNIT, mModel.EndPlate.Stiffener.Thickness));
+            mDetails.Add(Detail(ThicknessMargin >= 0 ? "ts surplus" : "ts shortfall", ETUnit.LENGTH_SMALL_UNIT, Abs(ThicknessMargin)));
+            mDetails.Add(Detail("ts,req'd (next 1/16 in.)", ETUnit.LENGTH_SMALL_UNIT, SuggestedThickness));
+            mDetails.Add(Detail("hst,max (for ts)", ETUnit.LENGTH_SMALL_UNIT, MaxExtension));
+            mDetails.Add(Detail("twb,max (for ts)", ETUnit.LENGTH_SMALL_UNIT, MaxWebThickness));
+        }
+
+        /// <summary>
+        /// Rounds a required thickness up to the next plate increment. The small tolerance keeps a
+        /// requirement that already sits on an increment from moving up one through rounding noise.
+        /// </summary>
+        private static double RoundUpToPlateIncrement(double thickness)
+        {
+            return Ceiling(thickness / PlateIncrement - 1e-6) * PlateIncrement;
         }
 
         /// <summary>
@@ -75,9 +104,19 @@
         public override bool HasRealDemand => false;
 
         /// <summary>
-        /// Placeholder details to explain that the load is not applicable
+        /// Explains that the load is not applicable and, when there is a stiffener, which minimum
+        /// thickness governs instead
         /// </summary>
-        public override IReadOnlyList<string> ForceDetails => new[] { "Limit state is not dependent on applied loading." };
+        public override IReadOnlyList<string> ForceDetails
+        {
+            get
+            {
+                var details = new List<string> { "Limit state is not dependent on applied loading." };
+                if (GoverningMinimum != null)
+                    details.Add($"Required thickness is governed by the {GoverningMinimum} minimum ({CodeText}).");
+                return details;
+            }
+        }
 
         /// <summary>
         /// Placeholder to indicate the limit state is not dependent on applied loading, used in the load key
@@ -85,6 +124,13 @@
         [DisplayName("Load Key")] public string NoLoadKey => "-";
 
         public const ETUnit LSUnit = ETUnit.LENGTH_SMALL_UNIT;
+
+        // Coefficient of the local-buckling minimum, and the steel modulus (ksi) it is used with.
+        private const double LocalBucklingFactor = 1.79;
+        private const double SteelModulus = 29000.0;
+
+        // Step between suggested plate thicknesses, in inches.
+        private const double PlateIncrement = 1.0 / 16.0;
 
         [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("ts")]
         public override double Strength => Phi * NominalCapacity;
@@ -96,6 +142,35 @@
         /// on a per-Limit state basis (Since each different limit state is not comparable!)
         /// </summary>
         public override double NominalCapacity { get; protected set; }
+
+        /// <summary>
+        /// Name of the minimum that sets the required thickness; null when there is no stiffener
+        /// </summary>
+        [DisplayName("Governing Minimum")] public string GoverningMinimum { get; private set; }
+
+        /// <summary>
+        /// Provided less required thickness; negative when the stiffener is too thin
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("ts margin")]
+        public double ThicknessMargin => Strength - Demand;
+
+        /// <summary>
+        /// Required thickness rounded up to the next 1/16 in.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("ts,req'd (next 1/16 in.)")]
+        public double SuggestedThickness { get; private set; }
+
+        /// <summary>
+        /// Largest extension the provided thickness can serve, by the local-buckling minimum alone
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("hst,max (for ts)")]
+        public double MaxExtension { get; private set; }
+
+        /// <summary>
+        /// Largest beam web the provided thickness can serve, by the beam web minimum alone
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT), Units(LSUnit), DisplayName("twb,max (for ts)")]
+        public double MaxWebThickness { get; private set; }
 
         /// <summary>
         /// Returns 0 for the same instance, 1 against null, the ordering of required thicknesses
